The connection dialog spells out the same small control updates again and again. Choosing the module's port or speed in a drop-down is written separately at each point that needs it. Shrinking and growing the dialog are two mirrored copies, and several on/off states are set through long if/else blocks that only assign true or false. A correction to one copy is easily missed in another. Please tidy this up so that each rule is stated once and reads at a glance. The dialog must look and behave exactly as it does today.

The dialog keeps a handful of controls in step with the module: two combo boxes, the inquiry checkbox, the enabled flags and the reduced or normal height. None of that logic is complicated, but it is written out at full length wherever it is needed. What I see is repetition, not a fault in behaviour, so my aim is to state each rule once and leave every result as it is.

The clearest repetition is selecting a combo box entry. The constructor looks up the module's port name with IndexOf, compares with -1, and then performs the very same lookup again to assign SelectedIndex. It does this once for the port and once for the speed. The state change handler has three further versions of the rule, this time holding the index in a local called idx. That makes five places that all mean "select this text if the box lists it".

The five places differ in one respect only. When the entry is missing, the constructor falls back to the first entry, while the state change handler leaves the selection alone. I therefore want a helper that selects the entry when it is found and returns whether it did. The constructor can act on a false result and set index 0, and the handler can ignore the result. Putting the fallback inside the helper would be wrong, because a state event with an unlisted port would then jump the box to its first entry.

Take a speed box listing "9600" and "115200" as an example. With a module baud rate of 115200, the present constructor finds index 1, searches again and selects 1; the new one searches once and selects 1. With a baud rate of 4800 the lookup gives -1, and both versions select 0. If the same 4800 arrives with BT_ConnectingDongle, the present handler skips the assignment, and the helper returns false without touching the box.

The helper takes a ComboBox and a string. The port name is already assigned from cmbPort.Text in the click handler, so it is a string, and the speed is passed in its ToString form as it is now. It needs nothing from the form itself, so it can be private and static. An empty port list still behaves as before: the lookup fails and the assignment of index 0 is attempted just as it is today, with whatever that raises.

AdjustDialogSize is the second duplication. It has one branch that adds DLG_HEIGHT_DIFF to three heights and two Top values and shows the checkbox, and another that subtracts the same amount from the same five properties and hides it. Anyone who moves a control has to remember both branches, and forgetting one makes the layout drift each time the setting is toggled.

I can reduce that to a wanted layout and a signed shift. The wanted layout is Normal when additionalSettingsEnabled is true and Reduced otherwise. If it equals dialogLayout the method returns at once; if not, the layout is stored and the shift is applied once to each property. The two existing conditions cover exactly the combinations where the setting and the current layout disagree, so the early return fires in exactly the cases where neither branch runs now.

With the 20-pixel shift and a connect button whose Top is 207, disabling the settings from the Normal layout gives 187 in both versions. Disabling them a second time changes nothing, since the layout is already Reduced. Enabling them again brings the button back to 207. I keep the order of the assignments as well, with the form height first and the checkbox visibility last, so any layout work they trigger happens in the same sequence.

CheckInquiryPossible turns one condition into true or false through an if/else and then does the same for the speed box. Both become plain assignments. One detail deserves care: in Windows Forms, reading Visible on a control reports false while its parent is not shown, even straight after it has been set to true. The present code derives cmbSpeed.Enabled from that read, not from the condition.

It would look neater to hold the condition in a local and use it for both controls, but that changes the result whenever the condition is true and the method runs before the form is on screen, which probably happens during construction. With the Bluetooth tab and automatic connection selected on a form not yet shown, the present code sets Visible to true, reads back false and enables the speed box. A shared local would disable it. So I read chkInquiry.Visible again for the speed box, exactly as now.

The click handler decides TryLastDeviceFirst with three assignments in nested branches. The comment above them already states the rule: the last device is skipped only when the inquiry box is both shown and checked. Written as the negation of those two conditions joined by &&, the code says the same thing. Visible and checked gives false; visible and unchecked gives true; hidden gives true whatever the checkbox holds. The second operand is only read when the box is visible, which matches the nesting.

radioAutoConnect_CheckedChanged follows the same pattern. The port box is enabled when automatic connection is not chosen, and the speed box is disabled only when the Bluetooth tab and automatic connection come together. Both become single assignments placed after the call to CheckInquiryPossible, because the speed-box assignment has to have the last word there. The comment that speaks of speed-box lines in the plural needs a small correction, since only one statement remains.

I considered merging the speed-box rule in that handler with the one in CheckInquiryPossible, as they look related. They are not the same rule: the latter also takes the automatic Bluetooth port name into account and goes through the effective visibility. With manual connection and that port chosen on the Bluetooth tab of a visible dialog, CheckInquiryPossible locks the box while the radio handler enables it. Unifying them would be a behaviour change, so both stay. No public or protected signature changes either, so classes deriving from the dialog can go on overriding the same handlers.

A test should pin the results and not the shape of the code. Useful cases are a listed and an unlisted port and speed at construction, a state event with an unlisted port that must keep the current selection, and AdditionalSettingsEnabled set to false twice and then back to true with the original sizes restored. For the inquiry box, the four combinations of visible and checked should be checked against TryLastDeviceFirst. The speed box should be checked both before and after the form is shown, since that is where a careless simplification would go wrong.

@@ -121,17 +121,13 @@
 
       // Preselects the module's current port when it is in the list, otherwise the first entry.
       cmbPort.Items.AddRange(OBComModul.AvailablePortsShortNames);
-      if (cmbPort.Items.IndexOf(comModul.PortSettings.PortName) != -1)
-        cmbPort.SelectedIndex = cmbPort.Items.IndexOf(comModul.PortSettings.PortName);
-      else
+      if (!SelectIfListed(cmbPort, comModul.PortSettings.PortName))
         cmbPort.SelectedIndex = 0;
 
       // Speeds are stored as strings, so the current baud rate is matched by its ToString form.
       for (int i = 0; i < OBComModul.StdBaudRates.Length; ++i)
         cmbSpeed.Items.Add(OBComModul.StdBaudRates[i].ToString());
-      if (cmbSpeed.Items.IndexOf(comModul.PortSettings.BaudRate.ToString()) != -1)
-        cmbSpeed.SelectedIndex = cmbSpeed.Items.IndexOf(comModul.PortSettings.BaudRate.ToString());
-      else
+      if (!SelectIfListed(cmbSpeed, comModul.PortSettings.BaudRate.ToString()))
         cmbSpeed.SelectedIndex = 0;
 
       // Setting either radio fires its CheckedChanged handler, which already updates the port,
@@ -295,6 +291,20 @@
       return tmp;
     }
 
+    /// <summary>
+    /// Selects the given entry when the box lists it and returns true. Otherwise the current
+    /// selection is left alone and the result is false.
+    /// </summary>
+    private static bool SelectIfListed(ComboBox box, string entry)
+    {
+      int idx = box.Items.IndexOf(entry);
+      if (idx == -1)
+        return false;
+
+      box.SelectedIndex = idx;
+      return true;
+    }
+
     private void UpdateButtonText()
     {
       // Every state other than Disconnected and Connected, including Reconnecting and DeviceLost,
@@ -317,53 +327,32 @@
     {
       // Inquiry is offered only on the Bluetooth tab and only when automatic connection is chosen
       // or the port box holds the automatic Bluetooth port name.
-      if ((tabControl1.SelectedIndex == TAB_INDEX_BLUETOOTH)
-          && (radioAutoConnect.Checked || ((cmbPort.Text != "") && (cmbPort.Text == OBComModul.AutoBluetoothPortShortName))))
-      {
-        chkInquiry.Visible = true;
-      }
-      else
-      {
-        chkInquiry.Visible = false;
-      }
-
-      // The speed box is locked whenever the inquiry checkbox is shown.
-      if (chkInquiry.Visible)
-      {
-        cmbSpeed.Enabled = false;
-      }
-      else
-      {
-        cmbSpeed.Enabled = true;
-      }
+      chkInquiry.Visible = (tabControl1.SelectedIndex == TAB_INDEX_BLUETOOTH)
+          && (radioAutoConnect.Checked || ((cmbPort.Text != "") && (cmbPort.Text == OBComModul.AutoBluetoothPortShortName)));
+
+      // The speed box is locked whenever the inquiry checkbox is shown. Visible is read back on
+      // purpose: it stays false as long as the form itself is not shown.
+      cmbSpeed.Enabled = !chkInquiry.Visible;
     }
 
     private void AdjustDialogSize()
     {
       // Acts only when the requested setting differs from the current layout, so the 20-pixel
       // shift is never applied twice in the same direction.
-      if ((additionalSettingsEnabled == true) && (dialogLayout == DialogLayout.Reduced))
-      {
-        dialogLayout = DialogLayout.Normal;
-
-        this.Height += DLG_HEIGHT_DIFF;
-        panel1.Height += DLG_HEIGHT_DIFF;
-        groupBox2.Height += DLG_HEIGHT_DIFF;
-        btnConnect.Top += DLG_HEIGHT_DIFF;
-        chkInquiry.Top += DLG_HEIGHT_DIFF;
-        chkAdditionSettings.Visible = true;
-      }
-      else if ((additionalSettingsEnabled == false) && (dialogLayout == DialogLayout.Normal))
-      {
-        dialogLayout = DialogLayout.Reduced;
-
-        this.Height -= DLG_HEIGHT_DIFF;
-        panel1.Height -= DLG_HEIGHT_DIFF;
-        groupBox2.Height -= DLG_HEIGHT_DIFF;
-        btnConnect.Top -= DLG_HEIGHT_DIFF;
-        chkInquiry.Top -= DLG_HEIGHT_DIFF;
-        chkAdditionSettings.Visible = false;
-      }
+      DialogLayout wantedLayout = additionalSettingsEnabled ? DialogLayout.Normal : DialogLayout.Reduced;
+      if (dialogLayout == wantedLayout)
+        return;
+
+      dialogLayout = wantedLayout;
+
+      // Growing back to Normal shifts down, reducing shifts up by the same amount.
+      int shift = additionalSettingsEnabled ? DLG_HEIGHT_DIFF : -DLG_HEIGHT_DIFF;
+      this.Height += shift;
+      panel1.Height += shift;
+      groupBox2.Height += shift;
+      btnConnect.Top += shift;
+      chkInquiry.Top += shift;
+      chkAdditionSettings.Visible = additionalSettingsEnabled;
     }
 
     #region Events
@@ -406,22 +395,7 @@
         
         // The module skips the last used device only when the inquiry box is both shown and
         // checked; in every other case it tries that device first.
-        if (chkInquiry.Visible)
-        {
-          if (chkInquiry.Checked)
-          {
-            comModul.TryLastDeviceFirst = false;
-          }
-          else
-          {
-            comModul.TryLastDeviceFirst = true;
-          }
-        }
-        else
-        {
-          comModul.TryLastDeviceFirst = true;
-          
-        }
+        comModul.TryLastDeviceFirst = !(chkInquiry.Visible && chkInquiry.Checked);
         // On success the caption becomes Cancel at once, before any state event arrives, so a
         // second click cancels the attempt. Other error codes leave the caption unchanged.
         OBComModul.ErrorCode returnCode = comModul.Connect();
@@ -481,24 +455,12 @@
       if (e.NewState == ConnectionState.Connected)
       {
         lblVersion.Text = comModul.ProductVersion;
-        int idx = cmbPort.Items.IndexOf(comModul.PortSettings.PortName);
-        if (idx != -1)
-        {
-          cmbPort.SelectedIndex = idx;
-        }
+        SelectIfListed(cmbPort, comModul.PortSettings.PortName);
       }
       else if (e.NewState == ConnectionState.BT_ConnectingDongle)
       {
-        int idx = cmbPort.Items.IndexOf(comModul.PortSettings.PortName);
-        if (idx != -1)
-        {
-          cmbPort.SelectedIndex = idx;
-        }
-        idx = cmbSpeed.Items.IndexOf(comModul.PortSettings.BaudRate.ToString());
-        if (idx != -1)
-        {
-          cmbSpeed.SelectedIndex = idx;
-        }
+        SelectIfListed(cmbPort, comModul.PortSettings.PortName);
+        SelectIfListed(cmbSpeed, comModul.PortSettings.BaudRate.ToString());
       }
       else if (e.NewState == ConnectionState.Disconnected)
       {
@@ -564,27 +526,13 @@
 
     private void radioAutoConnect_CheckedChanged(object sender, EventArgs e)
     {
-      // Runs CheckInquiryPossible first; the speed-box lines below then set the final enabled
+      // Runs CheckInquiryPossible first; the speed-box line below then sets the final enabled
       // state.
       CheckInquiryPossible();
-      if (radioAutoConnect.Checked)
-      {
-        // In automatic mode the port is not chosen by hand.
-        cmbPort.Enabled = false;
-      }
-      else
-      {
-        cmbPort.Enabled = true;
-      }
+      // In automatic mode the port is not chosen by hand.
+      cmbPort.Enabled = !radioAutoConnect.Checked;
       // The speed box is disabled only for automatic connection on the Bluetooth tab.
-      if ((tabControl1.SelectedIndex == TAB_INDEX_BLUETOOTH) && radioAutoConnect.Checked)
-      {
-        cmbSpeed.Enabled = false;
-      }
-      else
-      {
-        cmbSpeed.Enabled = true;
-      }
+      cmbSpeed.Enabled = !((tabControl1.SelectedIndex == TAB_INDEX_BLUETOOTH) && radioAutoConnect.Checked);
     }
 
     private void radioManualConnect_CheckedChanged(object sender, EventArgs e)
